Equipment can only be changed one plane at a time. Setting an item level or pasting copied equipment with plane id 0 is refused, although the repair target already takes 0 to mean the whole fleet. A player who wants a uniform fleet has to repeat the order for each plane and may run out of money halfway, leaving a mixed fleet. Plane id 0 should address every plane for both orders, priced as a whole and accepted or refused as a whole. Copying still needs one specific plane, and orders for a single plane behave as before.

SetEquipmentCommand and CopyPasteEquipmentCommand both start by resolving PlaneId with p.Planes.Find and fail with "no-plane" when that gives null. Everything after that works on the one plane found. There is no way to express "all my planes", so a player standardising a fleet needs as many commands as there are planes, and each one is judged separately against the player's money.

The convention for addressing a whole fleet exists already. The workshop room sets the repair target with 0 in the plane id position, and the repair command reads that as every plane. Real plane ids are therefore presumably never 0, and the two equipment commands can take on the same meaning without disturbing a caller that passes a genuine id. The plane properties room, for instance, passes pl.Id and keeps addressing exactly that plane.

The caller could loop over the fleet and issue one command per plane, but that is the weak spot I want to remove. Suppose three planes each need a refit costing 40000 for item 5 at level 2, and the player has 100000. Assuming FlightOps.PendingRefitCost totals the player's fleet, which its single player argument suggests, the first order sees 40000 and passes, the second sees 80000 and passes, and the third sees 120000 and fails with "too-expensive". Two planes are changed and one is not.

Under the present lines, the same wish sent with PlaneId 0 simply ends in "no-plane", since no plane should carry that id. Under the new lines all three targets are written before the cost is read, so the check compares 120000 with 100000 and refuses the whole order. No plane keeps a new target. With exactly 120000 in hand the order passes, because the comparison stays at less than or equal to p.Money.

Both commands need the same two things: the list of addressed planes, and the pending refit cost as it would stand with a change made on all of them. I put these in one small static class, EquipmentSelection, next to the commands. Its Find method returns one plane for a real id, the whole fleet for 0, and an empty list when nothing matches. Writing that twice would invite the two checks to drift apart, above all in how they restore the targets.

The price is obtained by a temporary write, and I keep that technique because the cost function reads the planes themselves. RefitCostWith takes the change as an Action<Plane>, so each command says only what it writes. It clones the old target arrays of all addressed planes before the first write, applies the change everywhere, reads the cost, and copies the eight entries back. Saving everything first matters: a save taken between writes could pick up a changed value if two planes ever shared an array.

For a single plane the result is the same as today. The level command currently saves and restores just the one item, while the shared method restores all eight. Since only the one item is changed in between, the plane ends up in the same state. The order of the failures is also kept: a missing plane comes first, then a bad item or level, then the free pass for item 1, and only then the money.

Item 1 deserves a closer look, because it returns success before any pricing. With PlaneId 0 that shortcut now covers the whole fleet, which follows from the existing rule that the item needs no affordability check. I do not want a fleet-wide order to be stricter than the same order given plane by plane. The bounds for items, 0 to 7, and for levels, 0 to 2, hold for both forms.

Copying is different from pasting. A copy reads the targets and the attendant ratio from one plane, so there is no sensible meaning for "every plane" as a source. I refuse a copy with PlaneId 0 explicitly and with the same "no-plane" code it gets now. Without that guard, the wider selection would let the check succeed, and the copying branch would then fail on a null plane. For a paste, ApplyPaste remains the only place that decides which items are written, and it runs once per addressed plane.

An empty fleet needs a defined answer as well. With PlaneId 0 and no planes, the selection is empty and both commands report "no-plane", which is more honest than accepting an order that changes nothing. On the applying side, the level command now walks the selection instead of dereferencing one lookup, so applying it for a plane that does not exist would do nothing rather than throw. That only concerns a caller who skips validation, which the base class does not support.

The constructors, fields and failure codes keep their names, so nothing that builds these commands today has to change. No dialog offers the fleet-wide form through this change alone; a button for it would be separate work in the view. The descriptions above both commands and the overview at the top do need to mention id 0, and the overview must stop saying that a price check touches just one plane. The list type also calls for System.Collections.Generic.

Tests should pin down a fleet of at least two planes. A level order and a paste with id 0 should reach every plane when the money suffices, including the case where cost and money are equal. When the money falls short, the result should be "too-expensive" and every EquipmentTarget should hold its earlier values, which also proves the restoring after a temporary write. Further cases are a copy with id 0, an empty fleet, a paste with nothing copied, and a real id that leaves the other planes untouched.

@@ -4,10 +4,12 @@
  * without validating again. The commands buy new, designed or used planes, sell and rename planes,
  * set equipment and repair targets, shift the cabin split, change attendants and copy or paste
  * equipment. After a change to a fleet or its crew needs, most of them ask the ICrewMapping rule
- * to remap crew. The equipment checks price a change by writing it onto the plane for a moment,
- * reading the pending refit cost and restoring the old targets.
+ * to remap crew. Equipment levels, pasted equipment and repair targets can address one plane or,
+ * with plane id 0, the whole fleet. The equipment checks price a change by writing it onto the
+ * addressed planes for a moment, reading the pending refit cost and restoring the old targets.
  */
 using System;
+using System.Collections.Generic;
 using OpenAT.Sim.Airport;
 using OpenAT.Sim.Core;
 using OpenAT.Sim.Data;
@@ -246,11 +248,44 @@
         protected override void Do(World w, Player p) => p.Planes.Find(PlaneId).Name = Name;
     }
 
-    /// <summary>Per-item equipment level. Item 1 is accepted without an
+    /// <summary>The planes an equipment command addresses: one plane, or the
+    /// whole fleet for plane id 0.</summary>
+    static class EquipmentSelection
+    {
+        /// <summary>
+        /// Empty when no plane has the id, or when id 0 meets a fleet without planes.
+        /// </summary>
+        public static List<Plane> Find(Player p, int planeId)
+        {
+            var planes = new List<Plane>();
+            foreach (var pl in p.Planes.Items)
+                if (planeId == 0 || pl.Id == planeId) planes.Add(pl);
+            return planes;
+        }
+
+        /// <summary>
+        /// The player's pending refit cost as it would be with the change made on all the given
+        /// planes. The old targets are back in place when this returns.
+        /// </summary>
+        public static long RefitCostWith(Player p, List<Plane> planes, Action<Plane> change)
+        {
+            // Every plane's targets are saved before the first write, so that no changed value
+            // can end up among the saved ones.
+            var was = planes.ConvertAll(pl => (int[])pl.EquipmentTarget.Clone());
+            planes.ForEach(change);
+            long cost = FlightOps.PendingRefitCost(p);
+            for (int i = 0; i < planes.Count; i++)
+                Array.Copy(was[i], planes[i].EquipmentTarget, 8);
+            return cost;
+        }
+    }
+
+    /// <summary>Per-item equipment level for one plane (0 = all of them),
+    /// accepted or refused as a whole. Item 1 is accepted without an
     /// affordability check.</summary>
     public sealed class SetEquipmentCommand : PlayerCommand
     {
-        public int PlaneId;
+        public int PlaneId;       // 0 = every plane
         public int Item;
         public int Level;
         public SetEquipmentCommand(int player, int planeId, int item, int level) : base(player)
@@ -258,22 +293,19 @@
 
         protected override CommandResult Check(World w, Player p)
         {
-            var pl = p.Planes.Find(PlaneId);
-            if (pl == null) return CommandResult.Fail("no-plane");
+            var planes = EquipmentSelection.Find(p, PlaneId);
+            if (planes.Count == 0) return CommandResult.Fail("no-plane");
             // Items run 0..7 and levels 0..2; item 1 returns before the cost check.
             if (Item < 0 || Item >= 8 || Level < 0 || Level > 2) return CommandResult.Fail("bad-level");
             if (Item == 1) return CommandResult.Success;
-            // Price the pending refits with the new level, then restore it.
-            int was = pl.EquipmentTarget[Item];
-            pl.EquipmentTarget[Item] = Level;
-            long delta = FlightOps.PendingRefitCost(p);
-            pl.EquipmentTarget[Item] = was;
+            // Price the pending refits with the new level on every addressed plane.
+            long delta = EquipmentSelection.RefitCostWith(p, planes, pl => pl.EquipmentTarget[Item] = Level);
             // Passes when the total pending refit cost is no more than the player's money.
             return delta <= p.Money ? CommandResult.Success : CommandResult.Fail("too-expensive");
         }
 
         protected override void Do(World w, Player p)
-            => p.Planes.Find(PlaneId).EquipmentTarget[Item] = Level;
+            => EquipmentSelection.Find(p, PlaneId).ForEach(pl => pl.EquipmentTarget[Item] = Level);
     }
 
     /// <summary>Shift the cabin split between economy and first class by ten
@@ -363,25 +395,25 @@
     }
 
     /// <summary>Copy the selected plane's equipment targets to the clipboard,
-    /// or paste them back onto the selection. The clipboard is per-player.</summary>
+    /// or paste them back onto the selection or, with plane id 0, onto the
+    /// whole fleet. The clipboard is per-player.</summary>
     public sealed class CopyPasteEquipmentCommand : PlayerCommand
     {
-        public int PlaneId;
+        public int PlaneId;       // 0 = every plane, for a paste only
         public bool Paste;
         public CopyPasteEquipmentCommand(int player, int planeId, bool paste) : base(player)
         { PlaneId = planeId; Paste = paste; }
 
         protected override CommandResult Check(World w, Player p)
         {
-            var pl = p.Planes.Find(PlaneId);
-            if (pl == null) return CommandResult.Fail("no-plane");
+            // A copy reads from a single plane, so id 0 is accepted only for a paste.
+            if (!Paste && PlaneId == 0) return CommandResult.Fail("no-plane");
+            var planes = EquipmentSelection.Find(p, PlaneId);
+            if (planes.Count == 0) return CommandResult.Fail("no-plane");
             if (!Paste) return CommandResult.Success;
             if (p.EquipmentClipboard == null) return CommandResult.Fail("nothing-copied");
-            // Price the paste, then restore the plane's targets.
-            var wasTarget = (int[])pl.EquipmentTarget.Clone();
-            ApplyPaste(w, p, pl);
-            long delta = FlightOps.PendingRefitCost(p);
-            Array.Copy(wasTarget, pl.EquipmentTarget, 8);
+            // Price the paste on every addressed plane.
+            long delta = EquipmentSelection.RefitCostWith(p, planes, pl => ApplyPaste(w, p, pl));
             return delta <= p.Money ? CommandResult.Success : CommandResult.Fail("too-expensive");
         }
 
@@ -406,7 +438,8 @@
                 p.AttendantRatioClipboard = pl.Attendants > 0 ? (double)pl.MaxAttendants / pl.Attendants : 1;
             }
             else
-                ApplyPaste(w, p, pl);
+                // Not pl, which is null when PlaneId is 0.
+                EquipmentSelection.Find(p, PlaneId).ForEach(target => ApplyPaste(w, p, target));
         }
     }
 
